The death tests never strike a unit that has just died but is still in the scene. The soldier is hit again only after its corpse is gone, and vehicles are hit once. So double scoring or double counting in that window would go unnoticed, and so would a sound replayed on a corpse.

The vehicle test also never checks that a vehicle death plays the hit sound. Nothing shows that two separate soldier deaths are counted separately.

The tests should pin one score, one kill count and one sound for each death, including hits that land after death and before removal.

Today SoldierDiesWithAnimationScoreCountAndLateRemoval kills a soldier with a single ApplyDamage(9.4f) on 10 Hp. It checks the animation, the "Dead" tag, the sound, 100 points and a soldierCount of 1. Then it steps 1 s and 4 s and strikes again only after GameObject.Find returns null. That last hit probes the state after removal. It says nothing about the seconds in which the corpse is still in the scene. That window is the dangerous one. The object still exists, its Status still receives ApplyDamage, and only the tag and the Hp stand between a second hit and a second 100 points.

VehicleDiesWithItsScoreCountAndRemoval has the same blind spot. It hits once with 40 on 30 Hp and checks the renamed tag, the score and the counts array. Then it steps 1 s and checks removal. It never hits the wreck again, and it never looks at the console. For soldiers and for the jeep the hit sound is asserted, and the crate test ends with a comment implying that units with the scoring tags do play a sound. The vehicle path alone lacks that check.

The cause is the shape of the tests, not a missing feature. Each death test observes the first death and the final removal and skips the state in between. A regression in the guard that stops a dead unit from dying again would pass every current test. It could take the form of a check on Hp that no longer stops at zero, or a tag test that also matches the dead tag. I want the suite to fail in that case.

For the soldier, I keep the existing hit of 9.4 on 10 Hp. 10 − 9.4 is 0.6, and the truncation shown in the hit test makes that 0. So right after the death I also assert Hp is 0, which pins that exactly zero is fatal. Then I clear the console and strike the corpse with the same 9.4 before any step. Under the intended behaviour Hp stays 0, the tag stays "Dead", the score stays 100, soldierCount stays 1 and the console stays empty. A second death would show up as 200 and 2, or as a second "Sound hit" line. The later hit after removal stays as it is, so that case is still covered.

For vehicles I add Assert.Contains("Sound hit") right after the fatal hit, then clear the console and hit the wreck again with 40 before stepping. For the Tank row the first hit gives "TankDead", 750 and counts {0,0,1,0,0}. After the second hit I expect the same tag, the same 750, the same counts array and an empty console. Comparing the tag matters too. A unit that died twice could plausibly end up with a tag like "TankDeadDead", depending on how the death code builds it. I reuse the counts array that the test already builds, so all four rows get the check without new data.

I also want a case showing that the count goes up per death and not once per test. The new test uses two soldiers in one scene. The first is hit twice with 20, so 10 − 20 is −10. The crate test shows a second hit leaves −10 in place, so I assert −10 here as well. The second soldier is hit once with 9.4. The expected totals are 200 points and a soldierCount of 2, with both tags "Dead". After stepping 1 s and then 4 s, the same split the soldier test uses, both names are gone from the scene and the count is still 2. I mirror the two steps rather than one 5 s step. The soldier test already proves that removal by then, and the stand-in's timing for a single long step is something I would rather not rely on.

Soldiers need an Animation component, because the death plays "Daying_on_belt" on it. Without one the animation call would probably fail. Three soldiers now need that, so a small private helper that calls Unit with the "Enemy" tag and 10 Hp and adds the Animation keeps the setup in one place. The existing soldier test switches to it with the same name and Hp, so its behaviour does not change. Unit and Jeep stay untouched.

I considered asserting the hit during the window for jeepStatus as well. But FatalHitOnJeepPlaysSoundRemovesItAndScores120 already shows the jeep leaves the scene in the same call, and it already hits the destroyed jeep and checks score and console. That path has no window to test.

Every new assertion only tightens the tests. No existing check is dropped or loosened. The ordering of clears matters. Each clear happens after the sound assertion for the first death, so the empty-console check covers only the second hit.

If the scripts behave as the comments already describe, all of this should pass unchanged. If a later change lets a dead soldier or vehicle score, count or sound again while it lingers in the scene, the failure will point straight at the second hit.

@@ -33,6 +33,12 @@
         return unit;
     }
 
+    private Status Soldier(string name) {
+        Status soldier = Unit(name, "Enemy", 10);
+        soldier.gameObject.AddComponent(typeof(Animation));
+        return soldier;
+    }
+
     private jeepStatus Jeep(int hp) {
         jeepStatus jeep = (jeepStatus)new GameObject("Jeep").AddComponent(typeof(jeepStatus));
         jeep.Hp = hp;
@@ -113,15 +119,25 @@
 
     [Fact]
     public void SoldierDiesWithAnimationScoreCountAndLateRemoval() {
-        Status soldier = Unit("Marine_Troop_rifle3", "Enemy", 10);
-        soldier.gameObject.AddComponent(typeof(Animation));
+        Status soldier = Soldier("Marine_Troop_rifle3");
         Engine.Step(0.5f);
         soldier.ApplyDamage(9.4f);
+        // 10 − 9.4 = 0.6 truncates to 0, and 0 is already fatal.
+        Assert.Equal(0, soldier.Hp);
         Assert.Equal("Daying_on_belt", soldier.animation.playing);
         Assert.Equal("Dead", soldier.gameObject.tag);
         Assert.Contains("Sound hit", console.ToString());
         Assert.Equal(100, stats.score);
         Assert.Equal(1, spawner.soldierCount);
+        // A second hit on the corpse while it is still in the scene must not kill it again: Hp,
+        // tag, score and count stay where the first death left them and no sound plays.
+        console.GetStringBuilder().Clear();
+        soldier.ApplyDamage(9.4f);
+        Assert.Equal(0, soldier.Hp);
+        Assert.Equal("Dead", soldier.gameObject.tag);
+        Assert.Equal(100, stats.score);
+        Assert.Equal(1, spawner.soldierCount);
+        Assert.Equal("", console.ToString());
         // The corpse stays in the scene one second after death but is gone four seconds later.
         Engine.Step(1);
         Assert.NotNull(GameObject.Find("Marine_Troop_rifle3"));
@@ -142,6 +158,7 @@
         Status vehicle = Unit(tag, tag, 30);
         Engine.Step(0.5f);
         vehicle.ApplyDamage(40f, new Vector3());
+        Assert.Contains("Sound hit", console.ToString());
         Assert.Equal(tag + "Dead", vehicle.gameObject.tag);
         Assert.Equal(points, stats.score);
         // The expected counts use the order of the array below, with a 1 at the given index: Tank
@@ -149,6 +166,14 @@
         int[] counts = new int[5];
         counts[counted] = 1;
         Assert.Equal(counts, new[] { spawner.jeepCount, spawner.heliCount, spawner.tankCount, spawner.jetCount, spawner.soldierCount });
+        // A second hit before the removal step neither changes the dead tag, adds score or counts,
+        // nor plays the sound again.
+        console.GetStringBuilder().Clear();
+        vehicle.ApplyDamage(40f, new Vector3());
+        Assert.Equal(tag + "Dead", vehicle.gameObject.tag);
+        Assert.Equal(points, stats.score);
+        Assert.Equal(counts, new[] { spawner.jeepCount, spawner.heliCount, spawner.tankCount, spawner.jetCount, spawner.soldierCount });
+        Assert.Equal("", console.ToString());
         Engine.Step(1);
         Assert.Null(GameObject.Find(tag));
     }
@@ -168,4 +193,26 @@
         // The empty console shows that a unit with any other tag plays no sound either.
         Assert.Equal("", console.ToString());
     }
+
+    [Fact]
+    public void EachSoldierDeathCountsOnce() {
+        Status first = Soldier("Marine_Troop_rifle1");
+        Status second = Soldier("Marine_Troop_rifle2");
+        Engine.Step(0.5f);
+        // Two deaths add two kills; the extra hit on the first corpse adds none and leaves its Hp at
+        // 10 − 20 = −10.
+        first.ApplyDamage(20f);
+        first.ApplyDamage(20f);
+        second.ApplyDamage(9.4f);
+        Assert.Equal(-10, first.Hp);
+        Assert.Equal("Dead", first.gameObject.tag);
+        Assert.Equal("Dead", second.gameObject.tag);
+        Assert.Equal(200, stats.score);
+        Assert.Equal(2, spawner.soldierCount);
+        Engine.Step(1);
+        Engine.Step(4);
+        Assert.Null(GameObject.Find("Marine_Troop_rifle1"));
+        Assert.Null(GameObject.Find("Marine_Troop_rifle2"));
+        Assert.Equal(2, spawner.soldierCount);
+    }
 }
